The field 23 segmentation quality class states its four child kinds twice: once when the constructor lists the mandatory children, and again in the chain of name comparisons in Refine. Nothing ties the two together, so a child kind added or changed in one place can silently be missed in the other, and it would then be required but treated as undefined, or the reverse. Please make the recognised children a single definition that both uses follow. Parsing results must stay exactly as they are: same element types, order, field number, "FRQP" label, skipped comments and undefined entries.

The constructor fills MandatoryElements with four Info values: FingerPositionCodeBase, QualityAlgorithmProductIdentificationBase, QualityAlgorithmVendorIdentificationBase and QualityValueBase. Refine then walks RootNode.ChildNodes and compares node.Name with the FullyQualifiedElementName of those same four Info values, in the same order, one branch per kind. The comment above the mandatory list even points out that the position code uses the Info that Refine also matches on, so the link between the two places exists only in prose.

That is the real weakness. If someone adds a fifth child to the mandatory list and forgets Refine, such a node falls through to the last branch and becomes an UndefinedElement, although the field demands it. If someone changes only Refine, the field accepts a kind that it never asks for. Neither mistake fails to compile. The four branches also share one shape, a name test followed by Elements.Add of a freshly built element, which makes them easy to copy slightly wrong.

What differs per kind is small: which Info identifies it, and how the element is built. Three of the four constructors take node, RecordType and FieldNumber, while Type14_FingerPositionCode takes the extra "FRQP" label. So I want one table whose entries hold an Info and a step that adds the right element. The constructor can derive its list from the entries, and Refine can look an entry up by name.

I consider a smaller step first, a helper that only hides the FullyQualifiedElementName comparison. It shortens the conditions but leaves both lists of four in place, so the drift problem stays. A switch on node.Name does not work with plain case labels either, because the names are read from Info objects and are probably not compile-time constants. A factory method that returns the new element would need a common return type, and nothing in these lines names the element type of Elements, so I would be guessing. Letting each entry call Elements.Add itself avoids that, since the compiler resolves the same call with the same argument types as today.

The table can be static because its content does not depend on an instance. The steps therefore receive the field they work for as a parameter, and they read RecordType and FieldNumber from it when they run, not when the table is built. That matters: the constructor comment says Refine comes last because the children receive FieldNumber, which must already be 23. Reading the value through the field at call time keeps that rule true without any new ordering requirement. For the entry type I use a tiny private nested class with two fields, because a key-value pair with the full delegate type spelled out on each entry would be much harder to read.

MandatoryElements needs a little care. Today each constructed instance gets its own List of Xml_Information. If I assigned a shared static list, a change to one instance's list could leak into all others. ConvertAll on the table returns a new List of Xml_Information on every call, so the static type and the per-instance ownership both stay as they are, and the order follows the table, which I keep in the present order. It also needs no LINQ import. The only new import is System, for Action.

In Refine I use Find with the same string equality as before. Find returns the first match, so precedence is the same as in the chain, even if two names were ever equal. When nothing matches it returns null, because the entry type is a class, and control goes on to the existing comparison with SharedConstants.CommentId. That branch stays untouched, so unknown nodes are still wrapped with this class's own Info and comments are still dropped.

Take a field whose children are a vendor identification node, a comment and then an unknown node named x:Extra. Under the present lines the vendor node fails the first two comparisons and matches the third, so Elements gains a QualityAlgorithmVendorIdentificationBase carrying field number 23. The comment matches nothing and is skipped, and x:Extra becomes an UndefinedElement. Under the new lines Find returns the third entry for the vendor node, and its step adds the same type with field.FieldNumber, again 23. Find returns null for the other two, with the same outcome: two entries in Elements, in document order.

A position code node shows the one special case. Today it is matched through FingerPositionCodeBase.Info but built as Type14_FingerPositionCode with 23 and "FRQP". The first table entry pairs exactly that Info with exactly that constructor call, so the base name and the specific type remain deliberately different. I want this pairing to be visible in the table, as it is the easiest one to get wrong by assuming that the two class names always match.

One side effect is that the four Info values are now read when this class's static fields are initialised, not only when an instance is constructed. They are probably plain static values like the Info here, so I expect no difference, but it should be checked that none of those four classes refers back to this one during its own static initialisation. The names themselves are still read on each comparison. The cost is a delegate call per recognised node and a short linear search, which is the same number of comparisons as the chain makes.

A test should pin down behaviour and not the table. One case should hold all four known children in a shuffled order together with a comment and an unknown node, and assert the types, their order and the field number 23. A second should assert that MandatoryElements holds the four Info values in the present order, and that two instances do not share one list. Both should pass before and after the change, which is what I want from a refactoring. The header comment and the summary on Refine should also mention the shared table, so that the next reader looks there first.

@@ -1,11 +1,12 @@
 /*
  * Parses the segmentation quality field (field 23) of a Type-14 record. The constructor sets the
  * field number, the mnemonic, zero to five occurrences and four mandatory children, then calls
- * Refine. Refine maps finger position nodes to Type14_FingerPositionCode with the "FRQP" label,
- * and maps the algorithm product, algorithm vendor and quality value nodes to their base element
- * types, giving each this field's number. Comment nodes are skipped, and every other child becomes
- * an UndefinedElement.
+ * Refine. The KnownChildren table defines those four kinds for both: finger position nodes become
+ * Type14_FingerPositionCode with the "FRQP" label, and the algorithm product, algorithm vendor and
+ * quality value nodes become their base element types, each given this field's number. Refine skips
+ * comment nodes and turns every other child into an UndefinedElement.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,6 +38,31 @@
             "FingerprintImageSegmentationQuality",
             Xml_Namespace.Biom);
 
+        /// <summary>
+        /// Pairs the Info that identifies a child node with the step that adds its element to a field.
+        /// </summary>
+        private sealed class KnownChild
+        {
+            public Xml_Information ElementInfo;
+            public Action<Type14_FingerprintImageSegmentationQuality, XmlNode> AddTo;
+        }
+
+        /// <summary>
+        /// The child kinds this field recognises, all of them mandatory. Each element receives the
+        /// field's own number; the position code also carries the "FRQP" label.
+        /// </summary>
+        private static readonly List<KnownChild> KnownChildren = new List<KnownChild>
+        {
+            new KnownChild { ElementInfo = FingerPositionCodeBase.Info, AddTo = (field, node) =>
+                field.Elements.Add(new Type14_FingerPositionCode(node, field.RecordType, field.FieldNumber, "FRQP")) },
+            new KnownChild { ElementInfo = QualityAlgorithmProductIdentificationBase.Info, AddTo = (field, node) =>
+                field.Elements.Add(new QualityAlgorithmProductIdentificationBase(node, field.RecordType, field.FieldNumber)) },
+            new KnownChild { ElementInfo = QualityAlgorithmVendorIdentificationBase.Info, AddTo = (field, node) =>
+                field.Elements.Add(new QualityAlgorithmVendorIdentificationBase(node, field.RecordType, field.FieldNumber)) },
+            new KnownChild { ElementInfo = QualityValueBase.Info, AddTo = (field, node) =>
+                field.Elements.Add(new QualityValueBase(node, field.RecordType, field.FieldNumber)) }
+        };
+
         public Type14_FingerprintImageSegmentationQuality()
         {
         }
@@ -54,15 +80,9 @@
             // Up to five occurrences of this field are accepted.
             CardinalityMax = 5;
 
-            // The four children each occurrence is expected to contain; the position code is
-            // identified by the base Info that Refine also matches on.
-            MandatoryElements = new List<Xml_Information>
-                                    {
-                                        FingerPositionCodeBase.Info,
-                                        QualityAlgorithmProductIdentificationBase.Info,
-                                        QualityAlgorithmVendorIdentificationBase.Info,
-                                        QualityValueBase.Info
-                                    };
+            // Each occurrence is expected to contain every child kind that Refine recognises.
+            // ConvertAll builds a new list, so instances do not share one.
+            MandatoryElements = KnownChildren.ConvertAll(child => child.ElementInfo);
 
             // Refine comes last because all four recognised child kinds receive FieldNumber, which
             // must already be 23.
@@ -70,30 +90,18 @@
         }
 
         /// <summary>
-        /// Refines the parsed XmlNodes into specific defined Elements.
+        /// Refines the parsed XmlNodes into specific defined Elements, using KnownChildren to
+        /// choose the element type for each recognised node.
         /// </summary>
         public sealed override void Refine()
         {
             foreach (XmlNode node in RootNode.ChildNodes)
             {
-                if (node.Name == FingerPositionCodeBase.Info.FullyQualifiedElementName)
+                KnownChild known = KnownChildren.Find(
+                    child => child.ElementInfo.FullyQualifiedElementName == node.Name);
+                if (known != null)
                 {
-                    // Each position code carries this field's number and the "FRQP" label.
-                    Elements.Add(new Type14_FingerPositionCode(node, RecordType, FieldNumber, "FRQP"));
-                }
-                else if (node.Name == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
-                {
-                    // Like the vendor and value children below, the product identification
-                    // receives FieldNumber, so all three are tied to field 23.
-                    Elements.Add(new QualityAlgorithmProductIdentificationBase(node, RecordType, FieldNumber));
-                }
-                else if (node.Name == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new QualityAlgorithmVendorIdentificationBase(node, RecordType, FieldNumber));
-                }
-                else if (node.Name == QualityValueBase.Info.FullyQualifiedElementName)
-                {
-                    Elements.Add(new QualityValueBase(node, RecordType, FieldNumber));
+                    known.AddTo(this, node);
                 }
                 else if (node.Name != SharedConstants.CommentId)
                 {
